Starting a new match on the matching screen does not clear what the previous match left behind. The coin-reward phase can be cut short, or skipped straight into the game. A reward that was still scheduled can also appear while the wheel is rolling. Each match should start clean.

`ChangeState` resets only `time`. `totalTime`, which times the SHOW_MONEY phase against `timeCoinLast`, is never reset anywhere. `ShowMoneyEffect` switches to SHOW_MONEY by assigning `state` directly, so the phase always starts from whatever `totalTime` already holds. The matching object is probably reused across matches, since the VS online manager keeps a reference to it. Suppose one match ran the full coin phase, so `totalTime` ended a frame past 2.1 s, say 2.12. On the next match, the first SHOW_MONEY frame sees `totalTime > timeCoinLast` and calls `GotoGameScene` at once. The reward light never turns on and the coin effect is cut off. If the player cancels part way through the coin phase, say at `totalTime` 1.0, the next coin phase lasts only about 1.1 s instead of 2.1 s.

There is a second leftover from the same cause. `ShowPlayerOppo` schedules `ShowMoneyEffect` with `Invoke` 0.4 s ahead. If matching is cancelled and restarted within that window, the pending call still fires during the new ROLLING state. It turns on the reward object and forces `state` to SHOW_MONEY while the wheel is still rolling.

I reset `totalTime` in two places. In `ChangeState` it goes next to `time`, so entering ROLLING clears both timers. In `ShowMoneyEffect` it is reset again, because that is where the coin phase really begins, and because it bypasses `ChangeState` on purpose to keep `time`. Resetting only in `ShowMoneyEffect` would be enough for the timer, but clearing both timers on every state change keeps `ChangeState` honest. In the ROLLING case I also call `CancelInvoke("ShowMoneyEffect")`, so a reward from an abandoned match cannot leak into the new one. The comments in `ChangeState` and `ShowMoneyEffect` that say only `time` is handled there must be corrected.

With the fix, a second match behaves like the first. SHOW_MONEY starts at `totalTime` 0, the light turns on once the ratio `totalTime / 1.6` reaches 1, and the scene switches after 2.1 s. A test should run two matches in a row on one instance and check that the coin phase lasts 2.1 s both times. It should also cancel within 0.4 s of the wheel stopping, restart, and check that `state` stays ROLLING.

@@ -107,11 +107,15 @@
 
     void ChangeState(int state) {
         this.state = state;
-        // Only time is reset here. SHOW_MONEY counts with totalTime instead.
+        // Both timers restart here. SHOW_MONEY is entered through ShowMoneyEffect, which restarts
+        // totalTime again when the coin phase really begins.
         time = 0;
+        totalTime = 0;
 
         switch (state) {
             case STATE_ROLLING:
+                // A reward still scheduled by a cancelled match must not fire during this roll.
+                CancelInvoke("ShowMoneyEffect");
                 oppoWheel.StartRolling(1.8e+07f, 0, 2);
                 // The wheel was faded to 0 on the previous match, so the tween is stopped and
                 // alpha is restored before rolling.
@@ -161,7 +165,9 @@
     public void ShowMoneyEffect() {
         rewardObject.SetActiveRecursively(true);
         rewardLight.SetActiveRecursively(false);
-        // Set directly rather than through ChangeState, so time keeps its value.
+        // Set directly rather than through ChangeState, so time keeps its value. totalTime is
+        // restarted so the coin phase always lasts timeCoinLast seconds.
+        totalTime = 0;
         state = STATE_SHOW_MONEY;
     }
 }
